ShowAsGray on the treasure thumbnail only has an effect if it is called before Build. A screen that has already built a thumbnail and then wants to grey it out, or bring its colours back, sees nothing happen until it builds the same treasure again. Calling ShowAsGray on a thumbnail that has been built should change its look straight away, for cards as well as for icon treasures, and in both directions. Calling it before Build must keep working as it does now, and asking for the state already set should do nothing.

The class comment states the limit plainly: the grey flag is only read during Build, so ShowAsGray must come first. The method body is a single assignment to showAsGray. Once a thumbnail has been built, a call to it changes a field and nothing on screen, and the caller gets no hint that a second Build is needed. A thumbnail is likely to turn grey after it is first drawn, for instance when a treasure has been taken, so the order rule gets in the way of a natural use.

Two places read the flag. SetCard passes it to thumbnailCardBuilder.SetGrayCover and then calls Build on that card builder, because a card shows grey through its own cover. BuildByTreasure reads it to choose between flat grey with the grayscale material and the colours that TreasureUtility.ApplyColor supplies. A change of state after Build has to reach both, otherwise cards or icon treasures are left behind.

Leaving the grey state needs more than the flag. ApplyColor takes the treasure owner as an argument, and the builder keeps no reference to it after Build returns. If the thumbnail is first built grey, the normal colours have not been asked for at all. So I need to remember what was built, and the simplest thing to remember is the owner itself.

I considered remembering the two colours instead. That would mean calling ApplyColor on grey builds too, only to store a result that may never be used, and it would still not tell me whether the treasure is a card. Keeping the owner answers both questions and leaves the work Build does for its colours as it is.

Another route is to have ShowAsGray call Build again with the remembered owner. It is shorter, but it also goes back through the card id, the sibling order and the icon path, none of which depend on grey. I prefer a small RefreshGray that touches only the two things the flag controls: the card cover, when the built treasure is a card, and the colouring in BuildByTreasure.

The type parameter is constrained only to ITreasureIconOwner, so T can be a struct, and comparing the remembered owner with null would be a poor test for whether anything has been built. A separate hasBuiltTreasure flag says it directly. Both fields are set at the end of Build, after the colouring, so a refresh only ever works from a treasure whose build got all the way through.

For cards, I move the SetGrayCover call and the card builder's Build call into ApplyCardGrayCover, used by SetCard and by RefreshGray. The existing code always calls Build after setting the cover, and I keep that pair together because the cover probably only shows once the card builder has built. SetCard still sets the card id first and still moves the card to the end of the sibling order afterwards, so a normal card build runs the same calls in the same order.

The card check in RefreshGray looks at the type of the built treasure, not at whether thumbnailCardBuilder exists. The card child is reused, and SetTreasureIcon moves a card left from an earlier build behind the icon images. If a thumbnail went from a card to an item, that leftover card is not what the user is looking at, and there is no reason to rebuild it. When a card is built again later, SetCard applies the current flag to it anyway.

Take an item built with the flag false, followed by ShowAsGray(true). Today showAsGray becomes true, while frameImage keeps the main colour and iconBackground the sub colour. With the new code the values differ, a treasure has been built, the type is not a card, and BuildByTreasure runs its grey branch: both images get Color.gray and the icon gets grayScaleMaterial. A following ShowAsGray(false) goes through ApplyColor with the remembered item, so the two colours return and the material is cleared.

Take a card built with ShowAsGray(true) beforehand, then ShowAsGray(false). Today the cover stays as SetGrayCover(true) left it. With the new code RefreshGray calls SetGrayCover(false) and the card builder's Build, then recolours the frame and background as Build would. Those images are hidden for a card, but keeping their colours in step means the outcome matches that of setting the flag first and building afterwards.

The reward thumbnail builder calls ShowAsGray and then Build, and that order has to keep its result. On a fresh thumbnail hasBuiltTreasure is false, so the flag is only stored, as now. On a reused one whose flag changes, the old treasure is recoloured for a moment before Build replaces it in the next call. That costs a little extra work but leaves the same final picture. When the flag does not change, the early return means no extra work at all.

That early return is safe because the look always agrees with the flag once something is built: Build applies the current value, and every later change is applied at once. Icon sprites load in the background, and that does not disturb this, since the grey look of the icon is a material on iconImage and not part of the sprite. An icon that arrives after the switch therefore appears in whichever state is current.

One ordering risk deserves a guard. ApplyColor hands its colours over through a callback. It probably calls back at once, but that still has to be checked in TreasureUtility. If it ever answers later, a thumbnail could be built in colour, greyed straight away, and then have its frame and background painted over by the late colours. Returning from the callback when showAsGray is set closes that gap and changes nothing when the callback is immediate, because that branch is only entered with the flag false.

A test should pin down both directions for an item and for a card after a single Build, checking the image colours, the icon material and the value given to the card cover. It should also cover a call before the first Build, which must touch nothing until Build runs, a repeated call with the same value, and an item built after a card, where switching grey must leave the old card alone. The class comment has to change as well, since its statement about calling order stops being true.

@@ -2,9 +2,10 @@
  * Draws one treasure thumbnail. Cards are shown by a card-thumbnail child that is created on first
  * use, and the three icon images are hidden. The other listed types load an icon sprite by path in
  * the background. After either branch the frame and background are tinted and the icon material is
- * set, or everything is greyed. The grey flag is only read during Build, so ShowAsGray must be
- * called before Build to take effect. Treasure types not listed in the switch skip both branches
- * and only get the colouring.
+ * set, or everything is greyed. ShowAsGray may be called before or after Build: before the first
+ * Build the flag is only stored, afterwards a changed flag is applied to the built treasure at
+ * once, without loading its icon again. Treasure types not listed in the switch skip both
+ * branches and only get the colouring.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,11 +39,27 @@
 		bool showAsGray;
 
 		/// <summary>
+		/// The treasure of the last Build, kept so that a later ShowAsGray can recolour it. Only
+		/// meaningful while hasBuiltTreasure is true.
+		/// </summary>
+		T builtTreasure;
+
+		/// <summary>
+		/// Whether Build has run. T may be a value type, so builtTreasure cannot be compared with
+		/// null to find this out.
+		/// </summary>
+		bool hasBuiltTreasure;
+
+		/// <summary>
 		/// Created once on the first card and reused afterwards; it is only moved in sibling order,
 		/// never destroyed.
 		/// </summary>
 		ThumbnailCardBuilder thumbnailCardBuilder = null;
 
+		/// <summary>
+		/// Draws the treasure in the current grey state and remembers it for later ShowAsGray
+		/// calls.
+		/// </summary>
 		override public void Build(T treasureIconOwner)
 		{
 			switch(treasureIconOwner.TreasureType) {
@@ -59,10 +76,26 @@
 			}
 
 			BuildByTreasure (treasureIconOwner);
-		}
-
+
+			builtTreasure = treasureIconOwner;
+			hasBuiltTreasure = true;
+		}
+
+		/// <summary>
+		/// Greys the thumbnail or gives it back its normal colours. Before the first Build the
+		/// value is only stored for that Build; afterwards the shown treasure changes at once.
+		/// </summary>
 		public void ShowAsGray(bool showGray) {
+			// The look already matches the flag, or will do so in the first Build.
+			if (showAsGray == showGray) {
+				return;
+			}
+
 			showAsGray = showGray;
+
+			if (hasBuiltTreasure) {
+				RefreshGray ();
+			}
 		}
 
 		void SetCard(ITreasureIconOwner treasure) {
@@ -71,10 +104,7 @@
 			}
 
 			thumbnailCardBuilder.SetThumbnailByCardId (treasure.TreasureCardId);
-			// For cards, grey is shown through the card builder's own cover rather than the tint
-			// below.
-			thumbnailCardBuilder.SetGrayCover (showAsGray);
-			thumbnailCardBuilder.Build ();
+			ApplyCardGrayCover ();
 			// Moves the card to the end of the sibling order so it draws on top of the icon
 			// images.
 			thumbnailCardBuilder.transform.SetAsLastSibling ();
@@ -82,6 +112,15 @@
 			iconImage.gameObject.SetActive (false);
 			iconBackground.gameObject.SetActive (false);
 			frameImage.gameObject.SetActive (false);
+		}
+
+		/// <summary>
+		/// For cards, grey is shown through the card builder's own cover rather than the tint in
+		/// BuildByTreasure. The card is built again so that the cover follows the flag.
+		/// </summary>
+		void ApplyCardGrayCover() {
+			thumbnailCardBuilder.SetGrayCover (showAsGray);
+			thumbnailCardBuilder.Build ();
 		}
 
 		void SetTreasureIcon(ITreasureIconOwner treausre) {
@@ -120,6 +159,20 @@
 							iconImage.gameObject.SetActive (true);
 						}
 					}), null);
+		}
+
+		/// <summary>
+		/// Applies a changed grey flag to the treasure that is already built. Card id, sibling
+		/// order and icon sprite do not depend on the flag and are left alone.
+		/// </summary>
+		void RefreshGray() {
+			// Checks the built type and not the card child, which may be left over from an
+			// earlier card build and lie behind the icon images.
+			if (builtTreasure.TreasureType == (int)TreasureEnum.Card) {
+				ApplyCardGrayCover ();
+			}
+
+			BuildByTreasure (builtTreasure);
 		}
 
 		void BuildByTreasure(T treasureIconOwner) {
@@ -136,6 +189,12 @@
 				iconImage.material = grayScaleMaterial;
 			} else {
 				TreasureUtility.ApplyColor (treasureIconOwner, (Color mainColor, Color subColor) => {
+					// ShowAsGray may have greyed the thumbnail before the colours arrive; they must
+					// not paint over the grey.
+					if (showAsGray) {
+						return;
+					}
+
 					if (frameImage != null) {
 						frameImage.color = mainColor;
 					}
